The generator guards its rule sets and configuration file with a system-wide named mutex. If another holder of that name ends without releasing it, the next wait reports the mutex as abandoned. Every operation in the class currently treats that as a failure, even though the wait has already handed over ownership. The worker then starts with no rule sets, Stop leaves the algorithms running, and a get or set of the versioning info fails once.

Each operation should carry on normally after an abandoned wait, with only a log entry. An operation that never obtained the mutex must not try to release it.

All the guarded operations here (GetVersioningInfo, SetVersioningInfo, ReadConfiguration, WriteConfiguration, Stop and Initialize) follow the same shape. They call m_mutex.WaitOne() inside a try block, handle exceptions in catch clauses, and call m_mutex.ReleaseMutex() in finally. The field comment says the mutex is named, so anything else that opens "PiTGenerator" contends for it. That includes another process.

For a Mutex, a wait that finds the previous owner gone without releasing it throws AbandonedMutexException. By that point the waiting thread already owns the mutex; the exception is only a notice. The code cannot tell this apart from a real error, so it lands in the general catch (Exception e) of whichever operation happened to be waiting.

Take the worker startup first. Run calls ReadConfiguration(m_configurationPath, true). Its WaitOne throws AbandonedMutexException, and the catch logs the exception and rethrows it. The finally then releases the mutex, which is correct because the thread does own it. Run logs the exception again and calls Initialize. Because m_ruleSets is still null after a first start, Initialize returns at once. The generator is now running with no rule sets and no algorithms, and only a later Start or ReadConfiguration call will cause the configuration to be reread. With the change, the wait is treated as acquired. The file is read and validated, m_ruleSets is set, and Initialize starts every rule set.

Stop shows the same problem from the other side. After joining the worker it waits on the mutex. An abandoned wait skips the Terminate loop and goes straight to logging, so the algorithms keep running after Stop returns. In Initialize, the message "Failed to get volumeInformation" would be logged and no rule set would be initialized. GetVersioningInfo would return a null stream. SetVersioningInfo would log and rethrow before writing the temp file.

A second, smaller flaw has the same root. The finally blocks release unconditionally, even when the code before the wait never ran or failed. ReadConfiguration logs "Validate rule sets" before it waits, and Stop calls m_thread.Join() before it waits. If anything throws ahead of the wait, ReleaseMutex is called by a thread that does not own the mutex. That throws its own exception from the finally block, which hides the original error.

I will add one private acquisition helper. It waits on the mutex, catches AbandonedMutexException, logs it at Information severity and returns true, because at that point the thread owns the mutex. Each operation keeps a local locked flag that starts false and is set from the helper's result. Its finally releases only when locked is true.

A real failure of the wait still propagates exactly as before, into the same catch clauses. The flag stays false in that case, so no release is attempted.

I prefer one helper over putting a separate catch for AbandonedMutexException in every method. A catch clause cannot resume the try body, so that approach would fix nothing: the operation would still be abandoned halfway.

Moving the wait out of the try blocks is another option, but it would change which handler sees which exceptions. It also would not deal with the abandoned case. The flag keeps every catch clause and every message exactly as they are.

Is it safe to go on after abandonment? The mutex guards this object's own m_ruleSets, which a different holder probably never touched. It also guards the configuration file, which SetVersioningInfo only replaces through a temp file, a backup and moves, and whose leftovers RestoreBackupAndDeleteTempFile cleans up. A log entry is enough for that case, where a failed operation is not.

Re-entrancy keeps working. SetVersioningInfo holds the mutex while it calls ReadConfiguration, whose nested wait succeeds at once on the owning thread. Each level has its own flag and releases once, so the counts still match. In Initialize the flag is declared after the early return for null rule sets, so that path behaves as before. The restart at the end of SetVersioningInfo is unchanged and still runs after the outer release. I will also extend the field comment to say that an abandoned mutex is taken over.

A test should hold "PiTGenerator" on a separate thread and let that thread end without releasing it. Then Start the generator with a valid file. After Stop, RuleSets should be non-null, and the rule sets should have been initialized and terminated.

A second case should abandon the mutex before GetVersioningInfo and check that the returned stream is non-null and deserializes. A third should check that a failure before the wait in ReadConfiguration surfaces its own exception rather than one from ReleaseMutex.

@@ -25,6 +25,7 @@
 		private bool m_configured;
 		/// <summary>
 		/// A named system mutex, so other holders of the same name also contend for it.
+		/// If such a holder ends without releasing it, the next wait takes it over.
 		/// </summary>
 		private Mutex m_mutex;
 
@@ -34,6 +35,24 @@
 			m_mutex = new Mutex(false, "PiTGenerator");
 		}
 
+		/// <summary>
+		/// Waits for the mutex and returns true once this thread owns it. A holder that ended
+		/// without releasing it leaves the mutex abandoned; the wait still grants ownership then,
+		/// so that case is logged and treated as acquired rather than as a failure.
+		/// </summary>
+		private bool AcquireMutex()
+		{
+			try
+			{
+				m_mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				Recorder.LogMessage(Recorder.Severity.Information, "PiTGenerator mutex was abandoned by a previous holder; continuing as owner");
+			}
+			return true;
+		}
+
 		#region Properties
 		public RuleSets RuleSets
 		{
@@ -52,10 +71,11 @@
 		public void GetVersioningInfo(out MemoryStream stream)
 		{
 			stream = null;
-
-			try
-			{
-				m_mutex.WaitOne();
+			bool locked = false;
+
+			try
+			{
+				locked = AcquireMutex();
 
 				stream = new MemoryStream();
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(RuleSets));
@@ -72,7 +92,10 @@
 			}
 			finally
 			{
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 
@@ -86,9 +109,10 @@
 		{
 			string backupFile = m_configurationPath + ".backup";
 			string tempFile = m_configurationPath + ".tmp";
-			try
-			{
-				m_mutex.WaitOne();
+			bool locked = false;
+			try
+			{
+				locked = AcquireMutex();
 
 				// create temp file and fill with the configuration
 				Stream outFile = new FileStream(tempFile, FileMode.Create);
@@ -124,7 +148,10 @@
 			{
 				RestoreBackupAndDeleteTempFile(backupFile, tempFile);
 
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 			// Restarted once the mutex is released: Stop waits for the worker, which takes the
 			// mutex as it reads the configuration.
@@ -206,10 +233,11 @@
 		/// </summary>
 		public void ReadConfiguration(string path, bool replace)
 		{
+			bool locked = false;
 			try 
 			{
 				Recorder.LogMessage(Recorder.Severity.Information, "Validate rule sets");
-				m_mutex.WaitOne();
+				locked = AcquireMutex();
 
 				// Read configuration
 				RuleSets ruleSets = ReadFile(path);
@@ -239,16 +267,20 @@
 			}
 			finally
 			{
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 
 		public void WriteConfiguration(string path)
 		{
 			FileStream outFile = null;
-			try
-			{
-				m_mutex.WaitOne();
+			bool locked = false;
+			try
+			{
+				locked = AcquireMutex();
 
 				outFile = new FileStream(path, FileMode.Create);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(RuleSets));
@@ -267,7 +299,10 @@
 				{
 					outFile.Close();
 				}
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 		#endregion
@@ -297,6 +332,7 @@
 				return;
 			}
 			Recorder.LogMessage(Recorder.Severity.Information, "Stopping PiTGenerator");
+			bool locked = false;
 			try
 			{
 				// The worker is joined before the mutex is taken, as it takes the mutex itself
@@ -304,7 +340,7 @@
 				m_shutdown = true;
 				m_event.Set();
 				m_thread.Join();
-				m_mutex.WaitOne();
+				locked = AcquireMutex();
 
 				if (m_ruleSets != null)
 				{
@@ -324,7 +360,10 @@
 			}
 			finally
 			{
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 
@@ -346,9 +385,10 @@
 			{
 				return;
 			}
-			try
-			{
-				m_mutex.WaitOne();
+			bool locked = false;
+			try
+			{
+				locked = AcquireMutex();
 
 				foreach (RuleSet ruleSet in m_ruleSets)
 				{
@@ -365,7 +405,10 @@
 			}
 			finally
 			{
-				m_mutex.ReleaseMutex();
+				if (locked)
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 		/// <summary>
